When a data-transfer progress window's bar reaches its maximum, the header's transfer worker is disposed and its completion handler runs with the run marked as cancelled. The timer keeps running, so this repeats every half second for as long as the window stays open. Reaching the maximum should stop the bar and end the transfer exactly once.

Today `setLocalValue` writes the value into `pbDataTransfer` and then checks whether the bar's `Value` equals its `Maximum`. A window whose `windowInitiator` is `DataTransfer` disposes `App.ucHeader.dataTransferWorker` and calls `dataTransferWorker_RunWorkerCompleted` with a cancelled result. Every other window stops `timerDataTransfer`. The data-transfer branch never stops the timer, so ticks keep arriving. Each tick raises the `value` field past the maximum. RangeBase caps `Value` at `Maximum`, and the existing comment already admits that the equality check then stays true on every later tick. The result is that the worker is disposed again and the completion handler is re-entered roughly twice a second. That is the reverse of what the window is for.

Take a data-transfer window that is left to the timer alone, with a maximum of 100. At the tick that brings `value` to 100, the bar reads 100 and the worker is ended. At the next tick `value` is 101, the bar still reads 100, and the worker is ended again. The same happens at 102, 103, and so on. With the new lines, the tick that reaches 100 stops the timer and ends the worker once, and no further tick arrives. A second path is also affected. When the header's progress handler passes 100 through `SetProgressBarValue`, the handling runs at that moment. Before, the still-running timer then repeated it. Now it happens once.

I see two obvious ways to fix this. One is to move `timerDataTransfer.Stop()` out of the `else` so that both branches stop the timer. That alone still lets a later `SetProgressBarValue` call at the maximum run the handling again. Callers pass worker progress percentages, so a repeated 100 is plausible. The other option is to rely on whatever the completion handler does to close the window. That depends on code outside this class, and the handler probably calls `stopTimer` only on some paths. So I stop the timer in both branches and also add a private flag that records the maximum as handled. The check then requires the flag to be unset, and the flag is set before the worker is touched. Setting it first means that anything re-entering `setLocalValue` during the completion call finds the work already done.

For non-data-transfer windows the outcome stays the same: the timer stops at the maximum, and the flag only skips a redundant second `Stop`. The `stopTimer` method stays as it is. It still writes `Value` directly and does not trigger the maximum handling. The flag never resets, so restarting the timer on a window that has already filled does not end a worker a second time. Callers construct a fresh `chDataTransferProgress` for each transfer, and a new window's flag starts at false, the default for a bool field. The comment about the check staying true, and the header note that says only non-data-transfer windows stop their timer, both become inaccurate, so I reword them.

A test should let a data-transfer window run past the maximum and assert that the completion handler is invoked exactly once. It should also call `SetProgressBarValue(100)` twice and show a single invocation. Finally, an export window should still have its timer stopped when the bar fills.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress window whose bar creeps forward on its own until the work finishes or the bar
  * fills. A half-second timer, started in the constructor, adds one per tick. Callers can set the
- * value directly or call stopTimer to fill the bar. Once the bar reaches its maximum, a
- * data-transfer window ends the header's worker, and any other window stops its timer.
+ * value directly or call stopTimer to fill the bar. The first time the bar reaches its maximum,
+ * the timer stops and, for a data-transfer window, the header's worker is ended; later values at
+ * the maximum do nothing further.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,8 @@
     {
         private double value;
         private System.Windows.Forms.Timer timerDataTransfer;
+        // Set once the maximum has been handled, so the worker is ended only once.
+        private bool maximumHandled;
         public TransferWindowOwner windowInitiator = TransferWindowOwner.ExcelExport;
         public chDataTransferProgress()
         {
@@ -64,10 +67,12 @@
         private void setLocalValue(double value)
         {
             pbDataTransfer.SetValue(System.Windows.Controls.Primitives.RangeBase.ValueProperty, value);
-            // RangeBase caps Value at Maximum, so once the field passes it, this check stays true
-            // on every later tick.
-            if (this.pbDataTransfer.Value == this.pbDataTransfer.Maximum)
+            // RangeBase caps Value at Maximum, so once the field passes it the equality would stay
+            // true; stopping the timer and the flag keep the handling to a single run.
+            if (this.pbDataTransfer.Value == this.pbDataTransfer.Maximum && !this.maximumHandled)
             {
+                this.maximumHandled = true;
+                this.timerDataTransfer.Stop();
                 if (windowInitiator == TransferWindowOwner.DataTransfer)
                 {
                     App.ucHeader.dataTransferWorker.Dispose();
@@ -75,10 +80,6 @@
                     App.ucHeader.dataTransferWorker_RunWorkerCompleted(new object(),
                         new System.ComponentModel.RunWorkerCompletedEventArgs(new object(), null, true));
                 }
-                else
-                {
-                    this.timerDataTransfer.Stop();
-                }
             }
         }      
     }
